ElevatorConnection opens the doors in the same Update that sees both elevators stopped, so they start to move the instant the car arrives. A level designer has no way to ask for a pause there. Let each connection have its own pause, in seconds, between arrival and the doors opening, with today's immediate opening as the default. If a new trip begins while the doors are still waiting, they must stay shut, and the arrival after that must open the doors for the right end of the ride. Calling OpenDoors directly should still open them at once.

Update treats a trip as over when both elevators are idle or both have reported a stop, and it calls OpenDoors right there. Nothing sits between the arrival test and the door tweens, so the only possible pause is whatever is built into the tweens themselves. The connection decides when arrival happens, so it is the natural place to hold a pause. A public float, openDelay, matches the public fields this component already uses for its setup.

The arrival branch only runs while sent is true, and OpenDoors is what clears sent. The obvious approach is to leave sent true and count down inside that branch. I don't want that, because sent also makes Update skip the check for a new departure. If one elevator moved during the pause, its partner would not be started. The stop flags would also still be set, so the countdown could open the doors in the middle of the new trip. A coroutine or an Invoke would have the same cancellation problem, with the state kept somewhere harder to follow.

Instead, on arrival with a positive openDelay I clear sent, set waitingToOpen and load openTimer. The component is then between trips, exactly as it is after OpenDoors today, except that the doors are still shut. The departure checks run on every frame of the wait. Only when they leave sent false does the timer lose Time.deltaTime, and at zero or below OpenDoors runs. Scaled time is right here, because a game paused through the time scale should pause the wait as well.

Take openDelay at 1.5 and frames of 0.5 seconds. Today the doors restart in the Update that sees the arrival. With the wait, that Update sets openTimer to 1.5, the next two bring it to 1.0 and 0.5, and the third reaches 0 and opens the doors. With openDelay at 0, the arrival branch goes straight to OpenDoors in the same Update. That matters for the set piece code, which adds this component at runtime and therefore gets the default. A negative value also fails the greater-than-zero test and behaves like 0.

The subtle part is switchDoors. It records which door set the next close acts on and which set the next open replays, and today it flips whenever the doors open. If a new trip overtakes the wait, that opening never happens, but the elevator has still changed ends. Suppose switchDoors is false on the first trip. The open-door set is shut, the car arrives, and the closed-door set is due to open. If the car leaves again before that, the next arrival is back at the start and should replay the open-door set. With switchDoors still false, OpenDoors would replay the closed-door set, which belongs to the other end.

So CloseDoors, when it finds waitingToOpen set, drops the wait and flips switchDoors before doing its usual work. In the example switchDoors becomes true, the close reverses a set that was never opened, which should have no visible effect, and the next arrival replays the open-door set. The same branch clears both stop flags, because a stop event that came in during the wait belongs to the finished trip and must not count towards the next one. Putting this in CloseDoors covers both a departure noticed by Update and the elevator button, which calls CloseDoors directly.

OpenDoors has to clear waitingToOpen too. Otherwise a direct call during the pause would open the doors and the timer would open them a second time, flipping switchDoors once too often. The summary on switchDoors says that only OpenDoors flips it, so it needs correcting, and the comment on the arrival branch has to explain that either path clears sent.

A test should pin down four things: a zero delay opens in the arrival Update, a positive delay holds the doors until the time has passed, CloseDoors during the wait keeps them shut and makes the next arrival use the other set, and a direct OpenDoors during the wait opens them only once.

@@ -3,7 +3,8 @@
  * and blocking colliders around each trip. Update starts whichever elevator is idle once the other
  * moves, closes the doors, then waits for both to stop before opening them. Stop events from
  * either ScriptedMovement also count as arrival. The sent flag separates the departing and
- * arriving phases, and CloseDoors sets it too when called from outside.
+ * arriving phases, and CloseDoors sets it too when called from outside. With openDelay set, the
+ * doors stay shut for that many seconds after arrival, unless a new trip starts first.
  */
 using DG.Tweening;
 using System;
@@ -28,12 +29,24 @@
 
 	public List<BoxCollider> closedColliders = new List<BoxCollider>();
 
+	/// <summary>
+	/// Seconds the doors stay shut after arrival. Zero opens them as soon as arrival is seen.
+	/// </summary>
+	public float openDelay;
+
 	private bool sent;
 
 	/// <summary>
-	/// Flipped by each OpenDoors. False means CloseDoors reverses the open-door set and OpenDoors
-	/// replays the closed-door set; true swaps the two roles, so each close acts on the set the
-	/// last open restarted.
+	/// True between an arrival and the delayed opening of its doors.
+	/// </summary>
+	private bool waitingToOpen;
+
+	private float openTimer;
+
+	/// <summary>
+	/// Flipped by each OpenDoors, and by a CloseDoors that overtakes a delayed opening. False means
+	/// CloseDoors reverses the open-door set and OpenDoors replays the closed-door set; true swaps
+	/// the two roles, so each close acts on the set the last arrival opened or was due to open.
 	/// </summary>
 	private bool switchDoors;
 
@@ -86,12 +99,29 @@
 			{
 				this.CloseDoors();
 			}
+			else if (this.waitingToOpen)
+			{
+				this.openTimer -= Time.deltaTime;
+				if (this.openTimer <= 0f)
+				{
+					this.OpenDoors();
+				}
+			}
 		}
 		else if ((!this.otherElevator.isPlaying && !this.thisElevator.isPlaying) || (this.otherInternalStopped && this.thisInternalStopped))
 		{
-			// Runs once both elevators are idle or both have reported a stop; OpenDoors clears
-			// sent, so this fires once per trip.
-			this.OpenDoors();
+			// Runs once both elevators are idle or both have reported a stop; sent is cleared here
+			// or by OpenDoors, so this fires once per trip.
+			if (this.openDelay > 0f)
+			{
+				this.sent = false;
+				this.waitingToOpen = true;
+				this.openTimer = this.openDelay;
+			}
+			else
+			{
+				this.OpenDoors();
+			}
 		}
 	}
 
@@ -108,6 +138,14 @@
 	public void CloseDoors()
 	{
 		this.sent = true;
+		if (this.waitingToOpen)
+		{
+			// The last arrival never opened its doors, but the elevators still changed ends.
+			this.waitingToOpen = false;
+			this.thisInternalStopped = false;
+			this.otherInternalStopped = false;
+			this.switchDoors = !this.switchDoors;
+		}
 		if (!this.switchDoors)
 		{
 			for (int i = 0; i < this.openElevators.Count; i++)
@@ -138,6 +176,7 @@
 		this.thisInternalStopped = false;
 		this.otherInternalStopped = false;
 		this.sent = false;
+		this.waitingToOpen = false;
 		if (!this.switchDoors)
 		{
 			for (int i = 0; i < this.closedElevators.Count; i++)
